Franchise logos can only be sized as squares. A non-zero width in an entry sets both sides of the image to that value, so a wide or tall crest is stretched unless its sprite happens to be square. The inspector should let each franchise also set a height, so non-square logos keep their proportions. Entries that only set a width must still come out square, exactly as they do now.

Each TeamSelectorConfirmacionLogoPosition entry holds posX, posY and a single width. Setup moves the image to the entry's position and, when width is not 0, writes new Vector2(width, width) into the rectTransform's sizeDelta. A single number cannot describe a non-square logo, so any franchise whose artwork is wider than it is tall ends up either distorted or hand-fixed elsewhere. The struct is the only place this file takes sizes from, so that is where the extra dimension belongs.

I plan to add a public float height to the struct and treat 0 as "not set", matching how width already behaves. Nothing in PonerEquipos needs to change for the new value to survive. It copies each configured entry with Find, sets the franchise and sprite, and adds the whole struct back, so a height typed into the inspector comes through the same way posX and width do. Scenes and prefabs saved before this change have no height stored. Unity probably deserialises a missing float as 0, so those entries read as height 0.

The sizing block becomes one pass that starts from the current sizeDelta and applies whichever dimensions are set. A non-zero width sets both x and y, which keeps today's square result. A non-zero height then replaces y. If both are 0, sizeDelta is not written at all, just as it is now. I thought about turning on the Image's preserveAspect and deriving the size from the sprite instead. That would override whatever the designers tuned per franchise. It would also change every existing logo, whereas an explicit height changes only the entries someone edits.

Some examples. Width 120 with height 0 gives 120 by 120 today and still gives 120 by 120 afterwards. Width 120 with height 60 also gives 120 by 120 today, because height does not exist yet; afterwards it gives 120 by 60. Width 0 with height 60 is a new case. It keeps the image's current x and sets y to 60, so each dimension overrides independently. Width 0 with height 0 leaves sizeDelta alone in both versions. The comment above the block currently says a non-zero width makes the logo square, and it has to be rewritten to describe these rules.

Tests should pin down four things: width-only entries stay square, width with height gives the exact pair, height-only entries keep the current x, and an all-zero entry leaves sizeDelta untouched. A test should also check that a height set on an entry is still present after Setup calls PonerEquipos again. The fallback to the current franchise's entry, which also supplies the size, the Malaga colour rule and positioning stay as they are.

@@ -18,6 +18,8 @@
         public float posX;
         public float posY;
         public float width;
+        // 0 means the height follows the width, so entries that only set a width stay square.
+        public float height;
         public Sprite sourceImage;
     }
 
@@ -64,11 +66,22 @@
         }
         this.teamLogo.rectTransform.anchoredPosition = new Vector2(teamLogo.posX, teamLogo.posY);
 
-        // A width of 0 keeps the current size; otherwise the logo becomes square, so width 120
-        // gives a 120 by 120 sizeDelta.
-        if (teamLogo.width != 0)
+        // A width or height of 0 keeps that side of the current size. A width alone makes the logo
+        // square, so width 120 gives a 120 by 120 sizeDelta, while width 120 and height 60 give
+        // 120 by 60.
+        if (teamLogo.width != 0 || teamLogo.height != 0)
         {
-            this.teamLogo.rectTransform.sizeDelta = new Vector2(teamLogo.width, teamLogo.width);
+            Vector2 size = this.teamLogo.rectTransform.sizeDelta;
+            if (teamLogo.width != 0)
+            {
+                size.x = teamLogo.width;
+                size.y = teamLogo.width;
+            }
+            if (teamLogo.height != 0)
+            {
+                size.y = teamLogo.height;
+            }
+            this.teamLogo.rectTransform.sizeDelta = size;
         }
 
         if (color != null)
